When an engine expands an endpoint host through the machine's network interfaces, every interface takes part. Addresses and names belonging to VPN tunnels, virtual switches and similar adapters are then advertised to clients that may have no route to them. The four expansion switches act on kinds of address or name, so they cannot keep one adapter out.

Let a derived engine decide which network interfaces take part in host expansion, and let callers of the static setup methods pass the same choice. An endpoint configured with an explicit IP address must stay, whichever interface owns it. Existing calls, and engines that choose nothing, must get today's results.

The need comes from how ExpandHost collects its sources. Once either FQDN or IP expansion is allowed, it takes whatever SafeGetAllNetworkInterfaces returns and uses that whole set for both expansions. Nothing between the enumeration and the use asks whether an adapter is one the server should be advertised on. A physical card, a VPN tunnel and a virtual switch are all equal there.

The DNS case has the same gap in a sharper form. An interface counts as owning the endpoint's name as soon as its DNS suffix equals the domain suffix of the URL. The summary of DetermineBaseAndAlternateAddresses says that such a name is replaced by each unicast address of the matching interfaces, so here an unwanted adapter contributes base addresses and not merely alternates.

The existing switches do not help. They cover FQDN, IP address, link-local and loopback expansion, and each one applies to a kind of result across all adapters. A virtual switch with an ordinary private address is neither link-local nor loopback, so the only way to suppress it today is to switch IP expansion off altogether, which also loses the addresses that are wanted.

I considered a fixed rule, such as skipping tunnel interfaces or those that are not up. That would change what existing servers advertise, and it would be wrong for anyone who serves clients through a VPN on purpose. Which adapters matter is knowledge of the deployment, so the decision belongs to the engine's author. A further boolean switch has the same weakness, because it would have to encode one particular notion of an unwanted adapter.

So I make the choice a predicate over NetworkInterface. The instance overload of SetupSdkBaseAndAlternateAddresses already supplies the switches on the engine's behalf, which makes it the natural place to supply this too. It passes a new protected virtual method, IncludeInHostExpansion, whose base implementation returns true. A derived engine overrides that single method and can look at the interface's name, type or status as it likes.

The static methods need the predicate as a parameter. I add overloads that take a networkInterfaceFilter and keep the present signatures, which forward with null. An optional parameter would also compile for today's calls, but these methods are reachable from derived classes that may live in other assemblies, and changing the signature would oblige those to be rebuilt. Null means that every interface is used, so the old overloads keep their meaning exactly.

Inside the private method a small local function, IsIncluded, holds the null rule, so that the three places that consult the filter cannot drift apart. ExpandHost applies it straight after the enumeration and materialises the result with ToList. Without that, the two expansions would each run a lazy query and could ask an override about the same adapter twice, perhaps with different answers.

In the DNS lookup the filter joins the suffix comparison, after it, so an override is asked only about adapters whose suffix already matches. If every matching adapter is rejected, the search result is empty, just as when no suffix matches, and the existing check on null or a zero count handles it. The endpoint then takes the route the summary describes for an unmatched name, which is Expand, and its URL still ends up as a base address.

The explicit IP case needs more care, because the obvious move of putting the filter into every lookup would be wrong there. That lookup answers whether the address is local at all. If a rejected owner vanished from it, a local address would look foreign and go to ExpandHost, and the endpoint would gain alternates from all the other adapters merely because its own had been excluded. I therefore leave ownership alone and filter only what is handed to ExpandFqdnWithIpAddresses.

Take a machine with a physical card at 192.168.1.10 and a virtual switch at 172.17.0.1, and an engine that rejects the virtual switch. With IP expansion on, an endpoint that reaches ExpandHost today gets a networkInterfaces set holding both adapters, so both addresses are candidates for alternates. With the filter the set holds only the physical card, and 172.17.0.1 is never a candidate. The endpoint URL itself is added before any of this and is the same in both cases.

Now take the endpoint opc.tcp://172.17.0.1:4840 on that machine with FQDN expansion on. Today the URL is added as a base address and the owning adapter is passed on to have a name formed from it. With the filter the URL is still added, because somebody configured it deliberately, but the sequence passed on is empty and no name comes from the rejected adapter. An engine without an override gets the same as today in both examples.

The predicate runs inside methods marked ThrowsNothing, and I add no catch around it. Swallowing an exception would have to pick an answer for the adapter, and either answer would hide a fault in the override. The remarks on the virtual method state that an override must not throw, and the method carries the same attribute as its neighbours.

There is a limit on who benefits at once. The server engine base class calls DetermineSdkBaseAndAlternateAddresses directly for single endpoint URIs, so it keeps the unfiltered result until it moves to the new overload, and that should follow separately. The SDK application configuration code calls the static setup with no endpoints and all four switches false, so a filter would have nothing to act on there.

Tests should pin down that the old and new overloads agree when the filter is null and when it accepts everything. With a filter that rejects everything, a host name endpoint should keep its own URL as a base address and gain no interface-derived alternates, and a local IP endpoint should likewise remain. A test engine overriding the virtual method should show that the instance overload honours it. Since real adapters differ between machines, the expectations are best computed from the interfaces present at run time.

@@ -63,6 +63,29 @@
         [NotNull, ItemNotNull] out StringCollection sdkBaseAddresses,
         [NotNull, ItemNotNull] out StringCollection sdkAlternateBaseAddresses)
     {
+        DetermineSdkBaseAndAlternateAddresses(endpointUrlStrings, alternateEndpointUrlStrings, hostNames,
+            localDnsHostName, allowExpansionToFqdn, allowExpansionToIPAddress, allowExpansionToLinkLocal,
+            allowExpansionToLoopback, null, out sdkBaseAddresses, out sdkAlternateBaseAddresses);
+    }
+
+    /// <summary>
+    /// Obtains the base and alternate endpoint addresses to be used for SDK configuration, expanding hosts
+    /// only through the network interfaces accepted by a filter.
+    /// </summary>
+    /// <remarks>
+    /// When the filter is null, all network interfaces are used. An endpoint URL with an explicit IP address
+    /// is kept even if the filter rejects the interface that owns the address. The filter must not throw.
+    /// </remarks>
+    [ThrowsNothing]
+    protected static void DetermineSdkBaseAndAlternateAddresses(
+        [NotNull, ItemNotNull] IReadOnlyList<string> endpointUrlStrings,
+        [NotNull, ItemNotNull] IReadOnlyList<string> alternateEndpointUrlStrings,
+        [NotNull, ItemNotNull] IReadOnlyList<string> hostNames, [NotNull] string localDnsHostName,
+        bool allowExpansionToFqdn, bool allowExpansionToIPAddress, bool allowExpansionToLinkLocal, bool allowExpansionToLoopback,
+        [CanBeNull] Func<NetworkInterface, bool> networkInterfaceFilter,
+        [NotNull, ItemNotNull] out StringCollection sdkBaseAddresses,
+        [NotNull, ItemNotNull] out StringCollection sdkAlternateBaseAddresses)
+    {
         endpointUrlStrings.RequiresAllNotNull(nameof(endpointUrlStrings));
         alternateEndpointUrlStrings.RequiresAllNotNull(nameof(alternateEndpointUrlStrings));
         hostNames.RequiresAllNotNull(nameof(hostNames));
@@ -77,7 +100,7 @@
         {
             DetermineBaseAndAlternateAddresses(endpointUrlString, localDnsHostName,
                 allowExpansionToFqdn, allowExpansionToIPAddress, allowExpansionToLinkLocal, allowExpansionToLoopback,
-                out var baseAddressList, out var extraAlternateBaseAddressList);
+                networkInterfaceFilter, out var baseAddressList, out var extraAlternateBaseAddressList);
 
             // Mimic the host name normalization of the SDK, to get lists that are semantically the same
             tempBaseAddressList.AddRange(
@@ -141,9 +164,34 @@
         localDnsHostName.RequiresNotNull(nameof(localDnsHostName));
         sdkServerConfiguration.RequiresNotNull(nameof(sdkServerConfiguration));
 
+        SetupSdkBaseAndAlternateAddresses(endpointUrlStrings, alternateEndpointUrlStrings, hostNames,
+            localDnsHostName, allowExpansionToFqdn, allowExpansionToIPAddress, allowExpansionToLinkLocal,
+            allowExpansionToLoopback, null, sdkServerConfiguration);
+    }
+
+    /// <summary>
+    /// Provides setup of base and alternate endpoint addresses for the SDK, expanding hosts only through the
+    /// network interfaces accepted by a filter. When the filter is null, all network interfaces are used.
+    /// </summary>
+    [ThrowsNothing]
+    protected internal static void SetupSdkBaseAndAlternateAddresses(
+        [NotNull, ItemNotNull] IReadOnlyList<string> endpointUrlStrings,
+        [NotNull, ItemNotNull] IReadOnlyList<string> alternateEndpointUrlStrings,
+        [NotNull, ItemNotNull] IReadOnlyList<string> hostNames, [NotNull] string localDnsHostName,
+        bool allowExpansionToFqdn, bool allowExpansionToIPAddress, bool allowExpansionToLinkLocal, bool allowExpansionToLoopback,
+        [CanBeNull] Func<NetworkInterface, bool> networkInterfaceFilter,
+        [NotNull] ServerConfiguration sdkServerConfiguration)
+    {
+        endpointUrlStrings.RequiresAllNotNull(nameof(endpointUrlStrings));
+        alternateEndpointUrlStrings.RequiresAllNotNull(nameof(alternateEndpointUrlStrings));
+        hostNames.RequiresAllNotNull(nameof(hostNames));
+        localDnsHostName.RequiresNotNull(nameof(localDnsHostName));
+        sdkServerConfiguration.RequiresNotNull(nameof(sdkServerConfiguration));
+
         DetermineSdkBaseAndAlternateAddresses(endpointUrlStrings, alternateEndpointUrlStrings, hostNames,
             localDnsHostName, allowExpansionToFqdn, allowExpansionToIPAddress, allowExpansionToLinkLocal,
-            allowExpansionToLoopback, out var sdkBaseAddresses, out var sdkAlternateBaseAddresses);
+            allowExpansionToLoopback, networkInterfaceFilter,
+            out var sdkBaseAddresses, out var sdkAlternateBaseAddresses);
 
         // Both SDK collections are replaced outright, not merged with values already in the
         // configuration.
@@ -172,7 +220,20 @@
             HostNameUtilities.LocalDnsHostName,
             ApplicationParameters.AllowHostExpansionToFqdn, ApplicationParameters.AllowHostExpansionToIPAddress,
             ApplicationParameters.AllowHostExpansionToLinkLocal, ApplicationParameters.AllowHostExpansionToLoopback,
-            sdkServerConfiguration);
+            IncludeInHostExpansion, sdkServerConfiguration);
+    }
+
+    /// <summary>
+    /// Determines whether a network interface takes part in the expansion of endpoint hosts.
+    /// </summary>
+    /// <remarks>
+    /// The base implementation includes every interface. Override it to keep addresses and names of some
+    /// interfaces, such as VPN tunnels or virtual switches, from being advertised. An override must not throw.
+    /// </remarks>
+    [ThrowsNothing]
+    protected virtual bool IncludeInHostExpansion([NotNull] NetworkInterface networkInterface)
+    {
+        return true;
     }
 
     #endregion
@@ -185,12 +246,15 @@
     /// name's domain suffix. A DNS name whose suffix matches is replaced by each unicast address of
     /// the matching interfaces. An IP owned by a local interface is kept as written, while any
     /// other IP goes through ExpandHost. Base addresses accumulate in tempBaseAddressList and
-    /// candidate hosts in hostNameList.
+    /// candidate hosts in hostNameList. With a networkInterfaceFilter, only the interfaces it
+    /// accepts can match a domain suffix or be expanded, while ownership of an IP is still checked
+    /// against all interfaces.
     /// </summary>
     [ThrowsNothing]
     private static void DetermineBaseAndAlternateAddresses(
         [NotNull] string endpointUrlString, [NotNull] string localDnsHostName, bool allowExpansionToFqdn,
         bool allowExpansionToIPAddress, bool allowExpansionToLinkLocal, bool allowExpansionToLoopback,
+        [CanBeNull] Func<NetworkInterface, bool> networkInterfaceFilter,
         [NotNull, ItemNotNull] out IReadOnlyList<string> baseAddressList,
         [NotNull, ItemNotNull] out IReadOnlyList<string> alternateBaseAddressList)
     {
@@ -231,10 +295,11 @@
                     }
                     else
                     {
-                        // Only interfaces whose DNS suffix equals the URL's domain suffix are
-                        // taken as owning this name.
+                        // Only included interfaces whose DNS suffix equals the URL's domain suffix
+                        // are taken as owning this name.
                         var networkInterfaces = NetworkInformationUtilities.SafeFindAllNetworkInterfaces(
-                            networkInterface => DomainNameUtilities.Equal(networkInterface.GetDnsSuffix(), domainSuffix));
+                            networkInterface => DomainNameUtilities.Equal(networkInterface.GetDnsSuffix(), domainSuffix)
+                                && IsIncluded(networkInterface));
 
                         if (networkInterfaces == null || networkInterfaces.Count == 0)
                         {
@@ -289,9 +354,11 @@
                         }
                         else
                         {
+                            // The address was configured explicitly, so it stays even when its
+                            // interface is not included. Only the derived names are filtered.
                             tempBaseAddressList.Add(hostString);
                             if (allowExpansionToFqdn)
-                                ExpandFqdnWithIpAddresses(networkInterfaces);
+                                ExpandFqdnWithIpAddresses(networkInterfaces.Where(IsIncluded));
                         }
                     }
                 }
@@ -317,9 +384,16 @@
             ExpandHost(baseAddress);
         }
 
+        // Without a filter, every network interface takes part in the expansion.
+        [ThrowsNothing]
+        bool IsIncluded(NetworkInterface networkInterface)
+        {
+            return networkInterfaceFilter == null || networkInterfaceFilter(networkInterface);
+        }
+
         // Always adds the URL as a base address. With both FQDN and IP expansion off it stops
-        // there; otherwise it enumerates all local interfaces once and uses them for both
-        // expansions.
+        // there; otherwise it enumerates the included local interfaces once and uses them for
+        // both expansions.
         [ThrowsNothing]
         void ExpandHost(string baseAddress)
         {
@@ -327,7 +401,7 @@
             if (!allowExpansionToFqdn && !allowExpansionToIPAddress)
                 return;
 
-            var networkInterfaces = NetworkInterfaceUtilities.SafeGetAllNetworkInterfaces();
+            var networkInterfaces = NetworkInterfaceUtilities.SafeGetAllNetworkInterfaces().Where(IsIncluded).ToList();
 
             if (allowExpansionToFqdn)
                 ExpandFqdnWithIpAddresses(networkInterfaces);
